A content entry can carry a lead image, a thumbnail and a photo gallery, each with optional dimensions, but nothing in the model says which one should represent the entry at a given size. Every screen has to work that out itself, and may load an oversized picture, stretch a small one or show nothing. We want to ask an entry for its cover picture at a given pixel width, and ask a picture how tall it will be at that width. Non-positive widths should be rejected. Existing members and the JSON form must stay unchanged.

The model today is a plain carrier of pictures. ImageSizedUri holds a nullable Width, a nullable Height and a Uri, ImageSizedUriWithId puts a Mid beside such an image, and Photo wraps one as well. The dimensions arrive and are stored, but outside the debugger text nothing in these types acts on them. The knowledge needed to choose a picture is all here, while the choice itself is missing.

The consequence falls on callers. I know that one place in the program reads Thumbnail.Image.Uri straight through, with no fallback in that expression to the lead image or the gallery. That is fine for a small list row, but a wide header probably needs something else, and each screen that wants better has to repeat the same null checks and width comparisons. I would rather have the entry answer the question once.

The lead image and the thumbnail should compete on width, because both are chosen to stand for the entry as a whole. Gallery photos are different: they are separate pictures, and one of them should not displace the lead image merely because its width is closer to the slot. So the gallery is consulted only when neither of the first two has an address, and then the first photo with an address wins whatever its width. Running one contest over all pictures would be shorter to explain, but it would make the cover jump between subjects as the slot changes size.

For the contest I rank a picture in three steps. One known to be at least as wide as the slot is best, one of unknown width comes next, and one known to be too narrow comes last. Among those wide enough the narrowest wins, since it costs least to load; among those too narrow the widest wins, since it stretches least. Two pictures of unknown width cannot be compared, so the earlier candidate stays, and equal widths behave the same way. Because the lead image is offered first, every tie goes to it.

Placing the unknown width in the middle is deliberate. The dimensions are nullable, so a missing one has to mean something. Suppose the lead image has no width, the thumbnail is 100 wide and the slot is 800. The thumbnail is certainly poor there, while the lead image may well be fine, so the lead image should be returned. If the slot is 80 instead, the thumbnail is known to be enough and wins. A width of zero or less says nothing useful either, so I treat it like a missing one.

A concrete case shows the main path. Take a lead image of 1200 by 675 and a thumbnail of 300 by 169. Today a caller that reads the thumbnail gets the 300 wide picture in every slot, including one 360 pixels wide, where it must be stretched. With the new method a width of 360 gives the lead image, because 300 falls short and 1200 does not. A width of 200 gives the thumbnail, because both suffice and 300 is the narrower.

The gallery case matters for entries with no usable lead image. Take an entry whose lead image exists but has a null inner Image, whose thumbnail is null, and whose Media holds a null element, a photo without an image, and a photo with MediaId 77 and an address. Uri on the wrapper passes through to the inner image and yields null, so the lead image is skipped rather than failing. The first two gallery elements are skipped in the same way, and the result carries Mid 77. If Media itself is null, the result is null, which tells the caller to draw a placeholder.

The result type should be ImageSizedUriWithId, since that is already the type of the lead image and the thumbnail and it keeps the media id next to the sized image. Photo has the same two pieces under slightly different names, so a small conversion is enough. It shares the inner image rather than copying it, so a later change to that image shows in both objects. The title and caption are not carried over, because the result only has to say which picture to draw. Inventing another image type for this would only add to the several wrappers that already nest here.

The second half of the need is height. A list that knows only the address cannot reserve room before the picture loads, although Width and Height are often both present. ImageSizedUri is the right home for that sum, as it owns both numbers. For the 1200 by 675 picture at width 360 the exact height is 202.5, and I round up to 203; the 300 by 169 thumbnail at 200 gives 113. Rounding up also keeps a very flat picture from collapsing to zero. When either dimension is missing or not positive the answer is null, because a guessed ratio would be worse than none.

I make these methods and not properties for a reason beyond taste. Json.NET writes public readable properties by default, so a computed cover property would appear in any serialized entry. Methods are left alone by the serializer, and the width has to be passed in anyway. The existing properties keep their names, types and attributes, so code that fills or reads an entry today goes on as before.

A width of zero or less from a caller is a mistake, most likely a view asked before it was measured. Returning some picture would hide that, and a height of zero would look like a valid answer, so both public methods throw ArgumentOutOfRangeException. This differs from a bad width inside the data, which comes from the service and should degrade quietly. Widths are meant in pixels of the picture, so a caller on a dense screen has to scale its layout width first.

Tests should pin the ranking at its edges: a picture exactly as wide as the slot counts as wide enough, an unknown width beats one that is too narrow and loses to one that suffices, and a tie keeps the lead image. They should also show that a gallery photo of perfect width does not displace a usable but narrow thumbnail, that null elements are skipped, and that an entry without pictures gives null. For heights I would check the round-up, the missing dimension and the rejected width. Serializing an entry and comparing its keys would guard the JSON form.

@@ -4,11 +4,13 @@
  * nest in two ways: ImageSizedUriWithId keeps Mid beside a sized image, while ThumbnailWithId
  * reaches Mid through its inner image. Each wrapper exposes a read-only Uri that passes through to
  * the inner image and is null when that image is missing. Most optional numbers are nullable, and
- * each debugger text shows "?" in place of a missing value.
+ * each debugger text shows "?" in place of a missing value. A ContentEntry also picks its cover
+ * picture for a given width, from the lead image and thumbnail first and the gallery last.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VelviVel.Models.Responses.Common
@@ -62,6 +64,23 @@
         public Photo[] Media { get; set; }
 
         /// <summary>
+        /// Picks the one picture that stands for the entry in a slot of the given pixel width. The
+        /// lead image and the thumbnail compete on width; the first gallery photo with an address
+        /// steps in only when neither of them has one. Null means there is no usable picture. As a
+        /// method it stays out of the JSON.
+        /// </summary>
+        public ImageSizedUriWithId GetCoverImage(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            return ImageSizedUriWithId.ChooseForWidth(width, ImageLead, Thumbnail)
+                ?? Media?.FirstOrDefault(photo => photo?.Uri != null)?.ToImageWithId();
+        }
+
+        /// <summary>
         /// The R format writes the published date in RFC 1123 form, and a missing date, id or
         /// MyGolfId shows as "?".
         /// </summary>
@@ -97,6 +116,24 @@
         public ImageSizedUri Image { get; set; }
         public Uri Uri => Image?.Uri;
 
+        /// <summary>
+        /// Returns the candidate that suits the width best, and the earlier one on a tie. Candidates
+        /// that are missing or have no address are passed over; null means none was left.
+        /// </summary>
+        internal static ImageSizedUriWithId ChooseForWidth(int width, params ImageSizedUriWithId[] candidates)
+        {
+            ImageSizedUriWithId best = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate?.Uri != null && (best == null || candidate.Image.FitsBetterThan(best.Image, width)))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
         string DebuggerDisplay => $"M {(Mid.HasValue ? Mid.ToString() : "?")}: {Uri}";
     }
 
@@ -106,6 +143,43 @@
         public int? Width {get; set;}
         public int? Height {get; set;}
         public Uri Uri {get; set;}
+
+        /// <summary>
+        /// Gives the height the image takes when scaled to the given width, rounded up, or null when
+        /// either of its own dimensions is unknown.
+        /// </summary>
+        public int? GetHeightFor(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (!(Width > 0 && Height > 0))
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling((double)Height.Value * width / Width.Value);
+        }
+
+        /// <summary>
+        /// A wide enough image beats one of unknown width, which beats one that is too narrow. Among
+        /// wide enough images the narrowest is better, among too narrow ones the widest.
+        /// </summary>
+        internal bool FitsBetterThan(ImageSizedUri other, int width)
+        {
+            var rank = GetFitRank(width);
+            var otherRank = other.GetFitRank(width);
+            if (rank != otherRank)
+            {
+                return rank > otherRank;
+            }
+
+            return rank > 0 ? Width < other.Width : rank < 0 && Width > other.Width;
+        }
+
+        int GetFitRank(int width) => !(Width > 0) ? 0 : Width >= width ? 1 : -1;
 
         string DebuggerDisplay => $"W {(Width.HasValue ? Width.ToString() : "?")} x H {(Height.HasValue ? Height.ToString() : "?")} - {Uri}";
     }
@@ -123,6 +197,15 @@
         public ImageSizedUri Image { get; set; }
         public Uri Uri => Image?.Uri;
 
+        /// <summary>
+        /// Gives the photo the shape of a lead image. The inner image is shared, not copied, and the
+        /// title and caption are left behind.
+        /// </summary>
+        internal ImageSizedUriWithId ToImageWithId()
+        {
+            return new ImageSizedUriWithId { Mid = MediaId, Image = Image };
+        }
+
         string DebuggerDisplay => $"G {(MediaId.HasValue ? MediaId.ToString() : "?")}: {LongTitle} -> {Uri} -> {Caption}";
     }
 }
